Once a menu has been opened by its identifier, nothing remembers which one it was, so any screen wanting to offer "open the last menu again" must track identifiers itself. Provide a way to repeat the last completed menu request, doing nothing when there is none.

mnuMenuID_Run compares the identifier with one Idm value after another, runs whatever matches, and returns after the GsMnuXlsTeleID check. The identifier lives only in the sID parameter, so it is gone as soon as the method ends. A shortcut button calls Mnu.mnuMenuID_Run(Mnu.GsMnuMenuID[iNo]), and if every such caller kept its own copy, each would know only about its own clicks. The dispatcher is where those requests meet, so I want the memory to live here.

I store sID after the last check instead of before the first. If a handler throws, the exception leaves the method before the assignment, so the previously completed request stays the one to repeat. If a handler dispatches another identifier itself, the outer call finishes last and its identifier is the one kept, which is what the original caller asked for. The repeat goes back through mnuMenuID_Run, so it follows the same comparisons and needs no second list. The existing signature stays as it is, so the shortcut call compiles and dispatches as before.

Take a caller that passes Idm.GsMnuXlsChitID. Today mnuXlsChit_Run runs, and opening it again means supplying the identifier again. With the change, mnuMenuID_Rerun runs mnuXlsChit_Run a second time without an argument. If mnuMenuID_Rerun is called before any request has completed, the remembered value is null and the method returns without calling any handler.

One limit remains: the method still cannot tell a match from a miss, so an unmatched identifier is remembered too, and repeating it opens nothing. I accept that and state it in the comment, because tracking matches would touch every comparison. The header's claim of a single entry point also has to be corrected. Tests should pin down the repeat after a normal request, the silent return at the start, and the earlier identifier surviving a handler that throws.

@@ -1,7 +1,8 @@
 /*
  * Routes a menu identifier string to the matching mnu…_Run method of the Mnu partial class by
  * comparing it against identifier values held on Idm. Both strings go through Str.gsTrim before
- * each comparison. mnuMenuID_Run is the single entry point, and each comparison is its own if
+ * each comparison. mnuMenuID_Run is the entry point for an identifier, mnuMenuID_Rerun repeats the
+ * last request that completed through that same method, and each comparison is its own if
  * statement with no else and no return. The whole list is therefore walked on every call, and
  * every handler whose Idm value matches is invoked in source order. An identifier that matches no
  * entry causes no call and no error.
@@ -228,9 +229,26 @@
             if (Str.gsTrim(sID) == Str.gsTrim(Idm.GsMnuXlsPrisID)) { mnuXlsPris_Run(); }
             if (Str.gsTrim(sID) == Str.gsTrim(Idm.GsMnuXlsChitID)) { mnuXlsChit_Run(); }
             if (Str.gsTrim(sID) == Str.gsTrim(Idm.GsMnuXlsTaxsID)) { mnuXlsTaxs_Run(); }
-            // This is the final check. After it the method returns void with no result, so a
-            // caller cannot tell an identifier that matched nothing from one that ran a handler.
+            // This is the final check. The method returns void with no result, so a caller
+            // cannot tell an identifier that matched nothing from one that ran a handler.
             if (Str.gsTrim(sID) == Str.gsTrim(Idm.GsMnuXlsTeleID)) { mnuXlsTele_Run(); }
+            // Reached only when no handler threw. An identifier that matched nothing is
+            // remembered as well, and repeating it opens nothing.
+            sMnuLastID = sID;
+        }
+
+        // Identifier of the last completed mnuMenuID_Run call, null until there is one.
+        private static string sMnuLastID = null;
+
+        //=======================================================================
+        /// <summary> 
+        /// mnuMenuID_Rerun() > repeats the last completed menu request, if any
+        /// </summary>
+        //=======================================================================
+        public static void mnuMenuID_Rerun()
+        {
+            if (sMnuLastID == null) { return; }
+            mnuMenuID_Run(sMnuLastID);
         }
     }
 }
